When the service refuses one entry while groups, group-to-role assignments, role definitions or users are being added or modified in bulk, the entries after it are never sent and no cleanup runs. The caller cannot simply rerun the batch either, because the earlier entries are already applied. Every entry should be attempted, cleanup should always follow, and a single error should then name each refused index with its message. A lone refusal should read exactly as it does today. AddGroup should also reject a collection containing an invalid entry before it sends anything.

Six methods loop over a collection and send one command per entry: AddGroup, AddGroupToRole, AddRoleDef, ModifyGroup, ModifyRoleDef and ModifyUser. Each wraps SendCommand in a try block, and each catch block builds a text with the index and the error, then throws a new IdmException with INVALID_PROPERTY. That throw leaves the loop, so the first refusal decides the fate of everything behind it.

The consequence is a half-applied batch. The entries before the failing index have been accepted, the failing one has not, and the later ones have never been tried. Running the same collection again is not a clean remedy. For AddGroup and AddRoleDef, the service probably refuses a name that already exists, so the second run would stop at index 0. The caller has to trim the collection by hand and repeat that for every further bad entry.

There is a second effect of the same throw. Cleanup stands after the loop in all six methods, so it is reached only when every entry succeeds. A refused entry therefore skips the step that every successful batch ends with.

AddGroup has a further problem of its own. It checks the owner login, the default login and the group name inside the sending loop, just before each entry is sent. With three entries where the third has an empty group name, the first two groups are created and only then does the caller see "The group name provided is invalid." Such a mistake can be detected without contacting the service, so it should not leave two groups behind.

I want the loops to continue after a refusal, collect what went wrong, and report it once at the end. The catch blocks already produce a good text for one entry, so I keep that wording and accumulate it in an IdmStrings that lives for the whole batch. A small helper, StartFailure, writes the separator when needed, followed by the index part. A second helper, FinishBatch, calls Cleanup and throws if anything was collected.

Take AddGroupToRole with three groups, where the service refuses index 1 with the message "refused". Today index 0 is sent, index 1 fails, and the caller gets "Index: 1, Error: refused"; index 2 is never sent and Cleanup does not run. With the new loop all three are sent, Cleanup runs, and the caller gets the same text, "Index: 1, Error: refused". If index 2 also fails with "unknown", the text becomes "Index: 1, Error: refused; Index: 2, Error: unknown".

Keeping the single-failure text identical matters, because a caller may show or match it. The exception type and the INVALID_PROPERTY code stay the same as well. What a caller does notice is that an exception no longer means that the later entries were left untouched. It now means that every index not named in the text went through, which is the more useful statement for building a retry.

I considered keeping the early stop and only adding Cleanup before the throw. That would close the smaller gap, but the caller would still discover bad entries one run at a time. I also considered returning the failures from the methods. They are all void and report through IdmException today, so a caller that ignored a return value would silently miss a refusal. One exception at the end keeps failures as hard to overlook as they are now.

Continuing after a failed send should be safe for the command state. Every iteration begins with Init and PopulateCommand, so an entry after a refusal starts the same way as any other entry. It is also what already happens when a caller catches today's exception and then calls another of these methods on the same object. What Init resets is defined in the base class, so this is worth confirming there.

The validation in AddGroup becomes a separate pass over the collection, in CheckGroupEntries, which runs before the sending loop. The order of the three checks, their messages and their error code do not change, and the first empty field still aborts. For the three-entry example above, the caller sees the same message as today, but no group is created. No Cleanup is needed on that path, because Init has not been called yet. One precedence shifts: if index 0 would be refused by the service and index 1 is invalid, the caller now hears about the invalid entry first.

I do not treat an invalid entry as just another collected failure. An empty owner login is a mistake in the input, and sending the valid remainder would put back the partial result that I want to avoid. A refusal by the service is different, since it can only be learned by sending.

One detail is easy to lose when six catch blocks are brought together. AddGroupToRole appends e.GetMessage(), while the other five append e.Message. The two may not give the same text, so StartFailure stops after ", Error: " and each catch block appends its own message. This leaves two lines per catch block instead of one, but it does not alter any wording by accident.

Some limits remain. If the service cannot be reached at all, every entry now fails in turn, so a large batch takes longer to give up and the text repeats the same error. An IdmException thrown by Init, PopulateCommand or AddCommandParameter still escapes unwrapped, because those calls stay outside the try block, and it would hide refusals collected before it. I accept that, since such a failure probably concerns the command setup and not one entry. Cleanup runs before the report is thrown, so an exception from Cleanup itself would take its place.

Tests should pin down the number of commands sent as well as the text. For each of the six methods, a refusal at index 1 of three entries should give three sends, one Cleanup call and exactly today's message. Two refusals should give both indices in order, joined by "; ". A clean batch and an empty collection should throw nothing and still call Cleanup once. For AddGroup, an empty owner login, default login or group name in the last entry should give its existing message with no command sent.

@@ -98,11 +98,36 @@
             extSys = e;
         }
 
-        public void AddGroup() {
-            IdmStrings output = new IdmStrings();
+        /// <summary>
+        /// Opens the report for one refused entry of a batch; the caller appends the error text
+        /// right after it. Reports of several entries are separated by "; ".
+        /// </summary>
+        private static void StartFailure(IdmStrings failures, int index) {
+            if (failures.GetLength() > 0) {
+                failures.Append("; ");
+            }
+            failures.Append("Index: ");
+            failures.Append(index);
+            failures.Append(", Error: ");
+        }
+
+        /// <summary>
+        /// Ends a batch in which every entry has been attempted. Cleanup always runs; after it, a
+        /// single IdmException reports all refused entries, if there were any.
+        /// </summary>
+        private void FinishBatch(IdmStrings failures) {
+            Cleanup();
+            if (failures.GetLength() > 0) {
+                throw new IdmException(INVALID_PROPERTY, failures.GetString());
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole group collection before AddGroup sends its first command, so an
+        /// invalid entry leaves nothing half done.
+        /// </summary>
+        private void CheckGroupEntries() {
             IdmStrings check = new IdmStrings();
-            // Validation happens per entry inside the loop, so entries before an invalid one have
-            // already been sent when the exception is thrown.
             for (int i = 0; i < currentGroupCollection.GetCount(); i++) {
                 AccessGroupEntry item = (AccessGroupEntry)currentGroupCollection.GetObject(i);
                 check.SetString(item.GetOwnerLogin());
@@ -119,6 +144,15 @@
                 if (check.GetLength() == 0) {
                     throw new IdmException(INVALID_PROPERTY, "The group name provided is invalid.");
                 }
+            }
+        }
+
+        public void AddGroup() {
+            IdmStrings output = new IdmStrings();
+            IdmStrings failures = new IdmStrings();
+            CheckGroupEntries();
+            for (int i = 0; i < currentGroupCollection.GetCount(); i++) {
+                AccessGroupEntry item = (AccessGroupEntry)currentGroupCollection.GetObject(i);
                 // Each entry gets its own Init and PopulateCommand cycle and is sent as a separate
                 // command.
                 Init();
@@ -132,19 +166,17 @@
                 try {
                     SendCommand(directoryCommand.GetString());
                 } catch (IdmException e) {
-                    IdmStrings temp = new IdmStrings();
-                    temp.Append("Index: ");
-                    temp.Append(i);
-                    temp.Append(", Error: ");
-                    temp.Append(e.Message);
-                    throw new IdmException(INVALID_PROPERTY, temp.GetString());
-                }
-            }
-            Cleanup();
+                    // A refused entry is noted and the loop goes on; FinishBatch reports it.
+                    StartFailure(failures, i);
+                    failures.Append(e.Message);
+                }
+            }
+            FinishBatch(failures);
         }
 
         public void AddGroupToRole(string r) {
             IdmStrings output = new IdmStrings();
+            IdmStrings failures = new IdmStrings();
             // Each group in the collection is added to role r with its own command; no field is
             // validated first, and an empty collection sends nothing.
             for (int i = 0; i < currentGroupCollection.GetCount(); i++) {
@@ -156,19 +188,16 @@
                 try {
                     SendCommand(directoryCommand.GetString());
                 } catch (IdmException e) {
-                    IdmStrings temp = new IdmStrings();
-                    temp.Append("Index: ");
-                    temp.Append(i);
-                    temp.Append(", Error: ");
-                    temp.Append(e.GetMessage());
-                    throw new IdmException(INVALID_PROPERTY, temp.GetString());
-                }
-            }
-            Cleanup();
+                    StartFailure(failures, i);
+                    failures.Append(e.GetMessage());
+                }
+            }
+            FinishBatch(failures);
         }
 
         public void AddRoleDef() {
             IdmStrings output = new IdmStrings();
+            IdmStrings failures = new IdmStrings();
             for (int i = 0; i < currentRoleCollection.GetCount(); i++) {
                 AccessRoleItem item = (AccessRoleItem)currentRoleCollection.GetObject(i);
                 Init();
@@ -183,15 +212,11 @@
                 try {
                     SendCommand(directoryCommand.GetString());
                 } catch (IdmException e) {
-                    IdmStrings tmp = new IdmStrings();
-                    tmp.Append("Index: ");
-                    tmp.Append(i);
-                    tmp.Append(", Error: ");
-                    tmp.Append(e.Message);
-                    throw new IdmException(INVALID_PROPERTY, tmp.GetString());
-                }
-            }
-            Cleanup();
+                    StartFailure(failures, i);
+                    failures.Append(e.Message);
+                }
+            }
+            FinishBatch(failures);
         }
 
         public void AddSite() {
@@ -512,6 +537,7 @@
 
         public void ModifyGroup() {
             IdmStrings output = new IdmStrings();
+            IdmStrings failures = new IdmStrings();
             for (int i = 0; i < currentGroupCollection.GetCount(); i++) {
                 AccessGroupEntry item = (AccessGroupEntry)currentGroupCollection.GetObject(i);
                 Init();
@@ -527,19 +553,16 @@
                 try {
                     SendCommand(directoryCommand.GetString());
                 } catch (IdmException e) {
-                    IdmStrings tmp = new IdmStrings();
-                    tmp.Append("Index: ");
-                    tmp.Append(i);
-                    tmp.Append(", Error: ");
-                    tmp.Append(e.Message);
-                    throw new IdmException(INVALID_PROPERTY, tmp.GetString());
-                }
-            }
-            Cleanup();
+                    StartFailure(failures, i);
+                    failures.Append(e.Message);
+                }
+            }
+            FinishBatch(failures);
         }
 
         public void ModifyRoleDef() {
             IdmStrings output = new IdmStrings();
+            IdmStrings failures = new IdmStrings();
             for (int i = 0; i < currentRoleCollection.GetCount(); i++) {
                 AccessRoleItem item = (AccessRoleItem)currentRoleCollection.GetObject(i);
                 Init();
@@ -554,19 +577,16 @@
                 try {
                     SendCommand(directoryCommand.GetString());
                 } catch (IdmException e) {
-                    IdmStrings tmp = new IdmStrings();
-                    tmp.Append("Index: ");
-                    tmp.Append(i);
-                    tmp.Append(", Error: ");
-                    tmp.Append(e.Message);
-                    throw new IdmException(INVALID_PROPERTY, tmp.GetString());
-                }
-            }
-            Cleanup();
+                    StartFailure(failures, i);
+                    failures.Append(e.Message);
+                }
+            }
+            FinishBatch(failures);
         }
 
         public void ModifyUser() {
             IdmStrings output = new IdmStrings();
+            IdmStrings failures = new IdmStrings();
             for (int i = 0; i < currentUserCollection.GetCount(); i++) {
                 AccessUserItem item = (AccessUserItem)currentUserCollection.GetObject(i);
 
@@ -581,15 +601,11 @@
                 try {
                     SendCommand(directoryCommand.GetString());
                 } catch (IdmException e) {
-                    IdmStrings temp = new IdmStrings();
-                    temp.Append("Index: ");
-                    temp.Append(i);
-                    temp.Append(", Error: ");
-                    temp.Append(e.Message);
-                    throw new IdmException(INVALID_PROPERTY, temp.GetString());
-                }
-            }
-            Cleanup();
+                    StartFailure(failures, i);
+                    failures.Append(e.Message);
+                }
+            }
+            FinishBatch(failures);
         }
 
         public void GetGroupCollectionFromUserLogin(string u) {
